The switch-settings location table offers each named frame only on its own. Which frames name an action's kind, and which belong to the word, data transfer and recipe transfer actions, can be read from the regions in the source but not from code. Anything that needs the whole set has to spell it out by hand, and a frame added later is easily missed there. Let callers get the action-kind frames, and the frames of each of those three actions, as a group in a fixed order. All existing frames must keep their names and values.

The table hands out one frame per property, each wrapping a fixed name: LogicCaculate gives a frame for "LogicCaculate", TransferCount one for "TransferCount", and so on. The regions sort these properties by action, and the header says they are grouped by the action kind that uses them. That grouping exists only for a person reading the source. No code can ask which frames belong to the data transfer action, or which frames name a kind of action.

Callers work around this by listing names. The location managers and view models compare an incoming frame against one property after another, and the data transfer view fills a dictionary entry by entry, with TransferCount as one of its keys. Those places do need single frames, because each leads to its own control or object. But code that only needs the set, such as a check that every part of an action has a view, has nothing to start from except a copy of the names.

The right home for the sets is beside the frames they collect. If a frame is added to the recipe transfer region, the group sits directly under it and the omission is easy to spot. I considered one lookup from action kind to its frames, but that needs a key type and a decision for kinds with hardly any parts. Plain properties match how the rest of the table is used.

I want four groups. ActionKindFrames holds Bit, Word, Window, Key, Macro, DataTransfer and FormulaTransfer, the frames that name the action itself. WordActionFrames, DataTransferActionFrames and RecipeTransferActionFrames hold the frames of the three actions that have several. The bit, window and function key actions have a single further frame each and macro has none, so a group there would say nothing the existing property does not.

For the type I choose IEnumerable of IdentityLocationFrame over a new array. It promises only what a caller needs, which is to walk the set in order, and it asks for no newer collection interface than the project may target. It does need System.Collections.Generic imported. The properties stay expression-bodied, so each access builds a new array with new frames. That keeps the header's statement that no instance is shared between callers, and a caller who casts the result back to an array and changes it harms nobody else.

Take a consumer that wants to know whether a frame for "TransferCount" belongs to the data transfer action. Under the present lines it has to compare with SourceAddress, TargetAddress, TransferCapacity and TransferCount by name. With the new property it walks DataTransferActionFrames and meets the match as the fourth and last element. For a frame for "PlcAddress" the same walk ends without a match, while RecipeTransferActionFrames yields it second, between RecipeId and NotifyAddress.

Two frames need care. Address is used by both the bit and the word action, since the word action's data appends it to its parent location as well. Putting it in WordActionFrames would suggest it is particular to that action, so I leave it out and say so in the comment. The other is the kind frame: DataTransfer and FormulaTransfer name their actions and belong to ActionKindFrames, not among the parts, and the comments on the part groups state that too. The recipe transfer action's kind frame is called FormulaTransfer, which makes the distinction worth writing down.

Comparison is the point to check. Callers already match frames with ==, and because every access creates a new object, that can only work if the operator compares by value. A caller using Contains on a group would go through Equals instead. Frames already serve as dictionary keys in the data transfer view, so Equals probably compares by value too, but this still has to be confirmed before anyone relies on Contains. Nothing in the groups themselves depends on it.

The header comment has to change along with this. It says each property returns an IdentityLocationFrame, which stops being true once some properties return several. I reword it to separate the single-frame properties from those ending in Frames, and keep the remark about fresh objects, now covering the groups as well. The existing properties keep their names and strings, so code that builds or matches paths today gets the same frames.

A test should pin the exact content and order of each group: seven elements for the kinds, four for the word action, four for data transfer and three for recipe transfer. It should also assert that Address appears in none of them and that no kind frame appears in a part group. Reading a group twice and checking that the two results are different objects with matching frames would hold the no-sharing rule in place.

@@ -1,10 +1,12 @@
 /*
  * Supplies the named and indexed location frames that the switch-settings checkers and location
- * managers use to build and match paths. Each property returns an IdentityLocationFrame wrapping a
- * fixed name, grouped by the action kind that uses it. GetIndexLocationFrame wraps an action's
- * position in the action list. Every property is expression-bodied, so each access creates a new
- * frame object and no frame instance is shared between callers.
+ * managers use to build and match paths. Each single-frame property returns an IdentityLocationFrame
+ * wrapping a fixed name, grouped by the action kind that uses it. The properties ending in Frames
+ * return such a group as a whole, in declaration order. GetIndexLocationFrame wraps an action's
+ * position in the action list. Every property is expression-bodied, so each access creates new
+ * frame objects and no frame instance or group is shared between callers.
  */
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Locating;
 
@@ -26,6 +28,22 @@
         #endregion
 
         #region SwitchAction
+
+        /// <summary>
+        /// The frames that name the kind of an action, one for each kind. In a path, such a frame
+        /// follows the index frame of the action.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<IdentityLocationFrame> ActionKindFrames => new[]
+        {
+            Bit,
+            Word,
+            Window,
+            Key,
+            Macro,
+            DataTransfer,
+            FormulaTransfer
+        };
 
         #region BitSwitchActionData
 
@@ -52,6 +70,19 @@
         public static IdentityLocationFrame ConstSet => new IdentityLocationFrame("ConstSet");
         [NotNull]
         public static IdentityLocationFrame LogicCaculate => new IdentityLocationFrame("LogicCaculate");
+
+        /// <summary>
+        /// The frames that only the word action uses, without its kind frame Word. Address is left
+        /// out because the bit action uses it as well.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<IdentityLocationFrame> WordActionFrames => new[]
+        {
+            ManualCaculate,
+            AutoCaculate,
+            ConstSet,
+            LogicCaculate
+        };
 
         #endregion
 
@@ -93,6 +124,18 @@
         [NotNull]
         public static IdentityLocationFrame TransferCount => new IdentityLocationFrame("TransferCount");
 
+        /// <summary>
+        /// The frames of the data transfer action, without its kind frame DataTransfer.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<IdentityLocationFrame> DataTransferActionFrames => new[]
+        {
+            SourceAddress,
+            TargetAddress,
+            TransferCapacity,
+            TransferCount
+        };
+
         #endregion
 
         #region RecipeTransferSwitchActionData
@@ -106,6 +149,17 @@
         [NotNull]
         public static IdentityLocationFrame NotifyAddress => new IdentityLocationFrame("NotifyAddress");
 
+        /// <summary>
+        /// The frames of the recipe transfer action, without its kind frame FormulaTransfer.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<IdentityLocationFrame> RecipeTransferActionFrames => new[]
+        {
+            RecipeId,
+            PlcAddress,
+            NotifyAddress
+        };
+
         #endregion
 
         #endregion
